A building definition can hold a component list for default(Age) and separate lists for particular ages. As soon as an age has its own list, lookups for that age ignore the default(Age) list completely. An age that changes one component must therefore repeat every shared one, or those components silently disappear for that age.

Callers should be able to ask a component lookup for an age's own components together with the default(Age) ones that the age does not replace. This should work for both single-component lookups and the whole list. Existing calls must return exactly what they return today, and stored data must not change.

The fallback in GetAgeCompInfos works on whole lists. It tries the key for the requested age, and only if that key is absent does it try default(Age). Once an age has a list of its own, nothing in the default list can be reached through that age. Both GetAgeCompInfo overloads take their list from GetAgeCompInfos(age), so they inherit the same limit.

Suppose default(Age) holds components A and B, and one other age holds only B2, which has the same typeId as B. Today GetAgeCompInfos for that age returns a list with the single entry B2. A GetAgeCompInfo call for A's typeId then finds no match and returns null, although the definition does contain A. The only remedy today is to repeat A in the age's list, and that copy can drift away from the default entry.

I don't want to change what a plain call returns. Some definitions may leave a component out of an age's list precisely to remove it for that age, and I can't rule that out from this code. If the lookups always merged, such a component would come back. The behaviour therefore has to be requested by the caller, through an optional includeDefaultAge parameter on all three methods that defaults to false. Source calls that pass today's arguments still compile and follow the same path as before.

Another option is a flag on the building definition itself, so that every lookup would honour it without any change at the call site. However, such a flag would have to travel with the definition through its binary and JSON forms to be useful, and I don't want to touch a stored layout for a lookup convenience. A parameter keeps the choice at the point where the components are read and leaves the data as it is.

The combining belongs in GetAgeCompInfos, with a private helper that builds the list. Both GetAgeCompInfo overloads then only pass the option through and keep their own matching. Their comments say that the last matching entry wins, so the order of the combined list matters. I put the remaining default entries first and the age's own entries after them, which means an age's entry is always preferred to a default one, also when the match is by runtime type.

A default entry counts as replaced when the age's list has any entry with the same typeId. In the example, a call with includeDefaultAge set to true gives a list of A followed by B2. Looking up A's typeId now returns A, and looking up B's typeId returns B2. B is left out instead of merely being placed earlier, because a caller that walks the whole list would otherwise meet both B and B2. If the default list has several entries with one typeId, a single entry in the age's list replaces all of them.

The helper only has work to do when both lists exist and are different objects. If the age has no list, it reports false and the ordinary fallback returns the default list. If default(Age) has no list, the ordinary lookup returns the age's own list. When the requested age is default(Age) itself, both lookups yield the same list object, so the reference comparison stops the helper and the stored list is returned as usual. With neither key present the result is still null, so the null check in both overloads stays necessary.

One difference needs to be stated in the comment. A plain call hands out the list stored in ageComponentsDict, whereas a combined result is a new list. Adding to or removing from the combined list does not affect the definition, but the component infos inside it are the same objects. Building the list also allocates on every such call. That is acceptable for an opt-in query, but code that asks every frame should probably keep the result. I prefer this to a second search path in each overload, because one rule for replacement then covers all three methods.

The cast behaviour of the typeId overload carries over. If the entry that matches typeId is not a T, the cast throws InvalidCastException, and with the option this can also happen for an entry that comes from the default list. SmallTrainStationInfo and StorehouseInfo assign ageComponentsDict a dictionary of their own, so the helper reads that field on each call and keeps no combined copy that could go stale.

Tests should pin down the A, B and B2 example through all three methods, with and without the option, including the order of the combined list. They should also cover an age with no list, a definition without a default(Age) list, a request for default(Age) itself, and an empty dictionary. One more check should modify a combined list and confirm that both stored lists keep their entries. HasAge needs no change, because it asks only whether the exact key exists.

@@ -2,7 +2,8 @@
  * Describes one building type: its per-age component data, placement and construction-site layout,
  * limits and requirements, and its binary encoding. Lookups go through GetAgeCompInfos, which
  * falls back to the default(Age) entry, and the two GetAgeCompInfo overloads search that list by
- * component type id or by C# type. Serialise always writes the newest layout. Deserialise first
+ * component type id or by C# type. On request, all three combine an age's own list with the
+ * default(Age) one. Serialise always writes the newest layout. Deserialise first
  * skips building-specific fields that older bundles stored ahead of the common data, then reads
  * the common fields, gating the later ones on the current bundle version.
  */
@@ -61,10 +62,12 @@
     /// Scans the age's component list from the end, so when two entries share typeId the later one
     /// is returned. An entry with the matching typeId that is not a T makes the cast throw
     /// InvalidCastException. Returns null when there is no list or no match.
-    /// </summary>
-    public T GetAgeCompInfo<T>(Age age, EntityDataComponent.TypeID typeId) where T : EntityDataComponentInfo
-    {
-        List<EntityDataComponentInfo> info = GetAgeCompInfos(age);
+    /// With includeDefaultAge, a component missing from the age's own list is also looked for in
+    /// the default(Age) list.
+    /// </summary>
+    public T GetAgeCompInfo<T>(Age age, EntityDataComponent.TypeID typeId, bool includeDefaultAge = false) where T : EntityDataComponentInfo
+    {
+        List<EntityDataComponentInfo> info = GetAgeCompInfos(age, includeDefaultAge);
         if (info == null)
             return null;
 
@@ -81,11 +84,12 @@
     
     /// <summary>
     /// Matches by runtime type instead of typeId, so a subclass of T also matches; as above, the
-    /// last matching entry in the list wins.
-    /// </summary>
-    public T GetAgeCompInfo<T>(Age age) where T : EntityDataComponentInfo
-    {
-        List<EntityDataComponentInfo> info = GetAgeCompInfos(age);
+    /// last matching entry in the list wins. With includeDefaultAge, default(Age) entries that the
+    /// age does not replace are searched after the age's own.
+    /// </summary>
+    public T GetAgeCompInfo<T>(Age age, bool includeDefaultAge = false) where T : EntityDataComponentInfo
+    {
+        List<EntityDataComponentInfo> info = GetAgeCompInfos(age, includeDefaultAge);
         if (info == null)
             return null;
 
@@ -103,16 +107,50 @@
 
     /// <summary>
     /// The age's components; a definition keyed only by default(Age) gives that set to every age.
-    /// </summary>
-    public List<EntityDataComponentInfo> GetAgeCompInfos(Age age)
+    /// With includeDefaultAge, an age that has its own list also gets the default(Age) components
+    /// whose typeId it does not replace. That combined result is a new list, whereas every other
+    /// result is the list stored in ageComponentsDict.
+    /// </summary>
+    public List<EntityDataComponentInfo> GetAgeCompInfos(Age age, bool includeDefaultAge = false)
     {
         // Example: with keys for default(Age) and one other age, asking for that other age returns
         // its own list, while asking for any remaining age returns the default list. With neither
         // key present the result is null.
         List<EntityDataComponentInfo> info;
+        if (includeDefaultAge && TryCombineWithDefaultAge(age, out info))
+            return info;
+
         if (ageComponentsDict.TryGetValue(age, out info) || ageComponentsDict.TryGetValue(default(Age), out info))
             return info;
         return null;
+    }
+
+    /// <summary>
+    /// Returns false when there is nothing to combine: the age or default(Age) has no list, or both
+    /// keys lead to the same list, as they do when age is default(Age) itself.
+    /// </summary>
+    private bool TryCombineWithDefaultAge(Age age, out List<EntityDataComponentInfo> combined)
+    {
+        combined = null;
+
+        List<EntityDataComponentInfo> ageInfos;
+        List<EntityDataComponentInfo> defaultInfos;
+        if (!ageComponentsDict.TryGetValue(age, out ageInfos) || !ageComponentsDict.TryGetValue(default(Age), out defaultInfos))
+            return false;
+
+        if (ageInfos == defaultInfos)
+            return false;
+
+        // The age's own entries go last, because the GetAgeCompInfo overloads search from the end.
+        combined = new List<EntityDataComponentInfo>(defaultInfos.Count + ageInfos.Count);
+        foreach (EntityDataComponentInfo defaultInfo in defaultInfos)
+        {
+            if (!ageInfos.Exists(ageInfo => ageInfo.typeId == defaultInfo.typeId))
+                combined.Add(defaultInfo);
+        }
+        combined.AddRange(ageInfos);
+
+        return true;
     }
 
     public bool HasAge(Age age)
